When a module is refused over queue time, the operator sees only the elapsed minutes, not the minimum or maximum that was broken. When the limit is exceeded and the module is put on hold, the message does not mention the hold, so the next step is unclear. All queue-time refusals should show elapsed time against the limit, and a successful hold should be stated.

The two queue-time checks compare `v_time_span` with a configured limit, but the limit never reaches the text. For a minimum of 30 and a span of 12, message 132210 tells the operator that the time is insufficient and that the current value is 12 minutes. How much longer to wait has to be found elsewhere, although `v_constraint_time` is in the very condition that refused the module.

The maximum side has a second gap. By the time the message is chosen, the update that sets `serial_status` to H has run, and the success branch is taken only when all three affected counts are at least 1. Yet message 132211 says only that the longest time was exceeded, with the elapsed minutes. Only the failure text, 132193, uses the word for a hold at all. An operator whose module has just been held therefore has no hint of it, and a later refusal because of status H would probably come as a surprise.

The obvious way to show the limit is a third placeholder. I prefer to keep two arguments and pass elapsed and limit together as the second one. The number given to `Lang.KH2` probably selects a translated wording, and a wording that knows only two placeholders would silently leave out a third value. A pair such as 12/30 sits in the existing slot and reads the same in any language. The default Chinese text names the two halves, elapsed and shortest or elapsed and longest, so the order is clear. The message numbers stay as they are.

With a span of 12 and a minimum of 30, the bracketed value changes from 12 to 12/30. With a span of 150 and a maximum of 120, it changes from 150 to 150/120, and the successful case now states that the module has been held. The failed case keeps saying that the hold failed, gains the same pair, and loses its stray space, half-width comma and redundant leading word so that it matches its neighbour. Neither limit can be null where it is formatted, because each enclosing condition requires a value above 0. The conditions, the writes and the refusal itself do not move: a span equal to the minimum still passes this check.

A test should pin the pair and its order for both refusals, and that the held wording appears only when all three counts are at least 1, with the failure wording when any one is 0. Two things still have to be checked outside this code: whether stored translations for 132211 need the hold added to their wording, since the default text alone would not change them, and whether anything reads the minutes back out of `VErrorMsg` as a bare number.

@@ -319,7 +319,11 @@
                 // passes.
                 if (mod2.v_constraint_time != null && mod2.v_constraint_time > 0 && mod3.v_time_span < mod2.v_constraint_time)
                 {
-                    result.VErrorMsg = Lang.KH2(132210, "组件【{0}】QTime时间不足，当前是【{1}】分钟!!!", serialNo, mod3.v_time_span.ToString());
+                    // The operator needs the required minimum next to the elapsed minutes to see
+                    // how long is left. Both go into one argument, elapsed first, so a wording
+                    // that only knows {0} and {1} still shows them. Example: 12/30.
+                    var elapsedOfMin = $"{mod3.v_time_span}/{mod2.v_constraint_time}";
+                    result.VErrorMsg = Lang.KH2(132210, "组件【{0}】QTime时间不足，已过/最短为【{1}】分钟!!!", serialNo, elapsedOfMin);
                     return result;
                 }
                 // Maximum wait: a time_last of 0 or less disables it. Example: with a time_last of
@@ -347,17 +351,20 @@
                     var sql_assembly_status = $@"UPDATE [dbo].[assembly_status] SET serial_status='H',last_update='{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}'  where serial_nbr='{EscapeSql(serialNo)}'";
                     var iRet_assembly_status = _assemblyStatusRepository.ExecuteSql(sql_assembly_status);
                     #endregion
+                    // Both messages show the elapsed minutes against the allowed maximum, in the
+                    // same elapsed/limit form as the minimum wait above. Example: 150/120.
+                    var elapsedOfMax = $"{mod3.v_time_span}/{mod2.v_time_last}";
                     // The three writes run as separate calls in the order shown, and their
                     // affected counts are checked only after all three have run. Any count below 1
-                    // picks the hold-failed message; otherwise the held message is used. Both
-                    // cases refuse the pass.
+                    // picks the hold-failed message; otherwise the message tells the operator that
+                    // the module is now on hold. Both cases refuse the pass.
                     if (iRet_defects < 1 || iRet_qc_visit < 1 || iRet_assembly_status < 1)
                     {
-                        result.VErrorMsg = Lang.KH2(132193, "条码组件【{0}】扣留失败,QTime超过最长过站时间，当前是 【{1}】分钟!!!", serialNo, mod3.v_time_span.ToString());
+                        result.VErrorMsg = Lang.KH2(132193, "组件【{0}】扣留失败，QTime超过最长过站时间，已过/最长为【{1}】分钟!!!", serialNo, elapsedOfMax);
                     }
                     else
                     {
-                        result.VErrorMsg = Lang.KH2(132211, "组件【{0}】QTime超过最长过站时间，当前是【{1}】分钟!!!", serialNo, mod3.v_time_span.ToString());
+                        result.VErrorMsg = Lang.KH2(132211, "组件【{0}】已被扣留，QTime超过最长过站时间，已过/最长为【{1}】分钟!!!", serialNo, elapsedOfMax);
                     }
 
                     return result;    //超过最长过站时间，拒绝过站
